The dock only knows two drink slots that fill a cup. DockItem1 and DockItem3 are named in the code. Each has its own drip object, its own copy of the full/empty cup logic, and sprite names it cannot change. Any other slot only ever moves its progress bar, even when it is built with the same cup children. Adding a new drink means copying another large branch by hand.

Any slot should be able to use the cup display: the drip while brewing, and the empty and full cup with its overlays. It only needs to ask for it and supply its two cup sprite names. Coffee, coca and the bar-only slots should look and behave exactly as they do now.

Today the slot's look is chosen purely by its GameObject name. In Start, a switch on the name grabs the drip object at GetChild(0).GetChild(0) into either coffeeDrop or cocaDrop and hides it. While an order counts down, a second switch turns on whichever of the two exists. When nothing is counting, a third switch handles DockItem1 and DockItem3 the same way, apart from the field and the sprite strings. Above level 0 it takes child index 2 as the cup sprite. It sets the full sprite, hides overlay 0, shows overlay 1 and sets the bar to 1 when numItem is positive. Otherwise it sets the empty sprite, shows overlay 0, clears GamePublic.remove_drink_process_bar and sets the bar to 0. DockItem2, 4 and 5 only set the bar, and any other name falls through with nothing done.

The result is two copies of a roughly 25-line block that differ only in coffeeDrop/cocaDrop and the four sprite names. A new drink can only get the cup behaviour by adding a third name to three switches. Worse, a slot with an unrecognised name shows nothing once an item is ready. The bar stays at whatever fraction the last counting frame left, never snapping to 1. The gap is that "is this a cup slot" and "which sprites does its cup use" are tied to two hard-coded names instead of being properties of the slot.

I want the cup display to be something a slot has. There will be a public useCupDisplay flag and public emptyCupSprite and fullCupSprite strings, with a single private dripObject replacing the two drop fields. The scene code probably builds slots with AddComponent<ItemManager>() and then assigns progressBar right away. Fields set that way should be in place before Start runs, so a builder can turn the display on in the same spot.

I considered keeping the name switch and just adding more case labels that share one body. That still makes every new drink a code change. It also leaves the sprite names locked to coffee and coca. I also considered a small helper that draws the cup given two sprite names. It would still need the name to decide whether to call it, so the flag is the real fix.

Start keeps its name switch, but only to set defaults. DockItem1 turns useCupDisplay on with the coffe/coffefull names. DockItem3 does the same with coca/coca-full. DockItem2, 4 and 5 explicitly turn it off. Without that, a builder who set the flag on one of them would get a drip fetched and shown while counting, but never hidden again. Those three names keep their own bar-only cases further down the frame loop. After the switch, one block fetches and hides the drip for any cup slot, exactly as the two cases did before.

In the counting branch, the name switch collapses to showing dripObject when it exists. Only cup slots ever get one, so this is the same as showing coffeeDrop for DockItem1 and cocaDrop for DockItem3.

In the idle branch, the DockItem1 case becomes the default label of the switch, guarded by useCupDisplay together with the existing level check. Its body now uses dripObject and the two sprite fields. The DockItem3 copy goes away, and DockItem3 lands on the default because it is not one of the named bar-only cases. A slot with any other name and the flag off also lands on the default and does nothing, which is what it got before. Putting default first in a C# switch is legal. A comment there will say which slots reach it.

Here is an example. A DockItem3 slot at level 2 with numItem 1 currently hides cocaDrop, sets "coca-full", swaps the overlays and sets the bar to 1. With the new lines, Start has already set fullCupSprite to cocaFullSprite, and the default case hides dripObject (the same object), sets "coca-full", swaps the overlays and sets the bar to 1. For numItem 0 it gets "coca", shows overlay 0, clears the shared flag and sets 0, as before. At level 0 both versions leave the cup alone, and both still show the drip during counting.

A second example is a new drink slot with another name, built with the same children, useCupDisplay set true and its own two sprite names. At present, with one item ready, its bar sits at the last counting value, perhaps 0.98, and the cup never changes. After the change it shows the full sprite and overlay 1, and its bar goes to 1. Taking the item through updateNumitem brings back the empty sprite and 0.

There are a few edge cases. An opted-in slot must really have the drip at GetChild(0).GetChild(0) and the cup with two overlays at child index 2. Start and the idle branch index them without checks, just as they do for the two coffee and coca slots today. The field comment will state this. An opted-in slot that leaves a sprite name empty would have its cup sprite set to that empty name, so the comment asks for both. setDisableItem destroys the drip along with the other children, but Update returns early for disabled slots, so dripObject is never touched afterwards. GamePublic.remove_drink_process_bar is still cleared on every empty frame of any cup slot. The header and Start comments that mention "coffee or coca" need rewording to say cup slots.

Nothing public is renamed. numItem, numOrderItem, isBuy, progressBar, BuyItem, updateNumitem and setDisableItem are untouched. The private sprite strings stay as the defaults for the two named slots. Callers that read numItem after BuyItem and a run of updates, or that call updateNumitem(numItem - 1), get the same values. The existing checks that progressBar sits between 0.3 and 0.7 mid-order and at 1 once ready still hold for the bar-only names.

A test should pin down three things. First, a slot with a new name, the flag on and its sprite names set ends with the full sprite and a bar value of 1 after one order completes above level 0. Second, the same slot with the flag off leaves the bar at its last counting fraction. Third, a DockItem2 slot with the flag set before Start still behaves as bar-only, and its drip stays hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs one dock slot that makes items on a timer. BuyItem queues orders up to a cap, and Update
  * counts each order down from GamePublic.itemBuy_time while filling the progress bar, then marks
- * one item ready. What the slot does depends on its GameObject name: DockItem1 and DockItem3 show
- * a drip object and switch the cup sprite between empty and full, while DockItem2, 4 and 5 only
- * set the progress bar. setDisableItem strips the slot so it ignores further buys and updates.
+ * one item ready. Cup slots show a drip object while an order counts and switch the cup sprite
+ * between empty and full. DockItem1 (coffee) and DockItem3 (coca) are always cup slots, and a slot
+ * with any other name becomes one when useCupDisplay and its two sprite names are set before
+ * Start. DockItem2, 4 and 5 only set the progress bar. setDisableItem strips the slot so it
+ * ignores further buys and updates.
  */
 using UnityEngine;
 
@@ -24,7 +26,17 @@
 
 	public bool isDisableItem;
 
-	private GameObject coffeeDrop, cocaDrop;
+	/// <summary>
+	/// When true the slot shows its drip object while an order counts down and switches its cup
+	/// sprite between emptyCupSprite and fullCupSprite. Start turns it on for DockItem1 and
+	/// DockItem3 and off for DockItem2, 4 and 5. Any other slot can set it, with both sprite
+	/// names, before Start runs. It then needs the same children: the drip object at
+	/// GetChild(0).GetChild(0) and the cup sprite at child index 2 with two overlay children.
+	/// </summary>
+	public bool useCupDisplay;
+	public string emptyCupSprite, fullCupSprite;
+
+	private GameObject dripObject;
 
 	private string coffeeSprite ="coffe" , coffeeFullSprite= "coffefull";
 	private string cocaSprite ="coca" , cocaFullSprite= "coca-full";
@@ -34,21 +46,35 @@
 		numOrderItem = 0;
 		isBuy = false;
 
-		// This shared flag is also cleared each time the coffee or coca slot shows as empty.
+		// This shared flag is also cleared each time a cup slot shows as empty.
 		GamePublic.remove_drink_process_bar = false;
 
 		switch(this.gameObject.name)
 		{
 			case "DockItem1":
-				 // The first child's first child is the drip object. It stays hidden until an
-				 // order starts counting.
-				 coffeeDrop = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
-				 coffeeDrop.SetActive(false);
+				useCupDisplay = true;
+				emptyCupSprite = coffeeSprite;
+				fullCupSprite = coffeeFullSprite;
 				break;
 			case "DockItem3":
-				 cocaDrop = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
-				 cocaDrop.SetActive(false);
+				useCupDisplay = true;
+				emptyCupSprite = cocaSprite;
+				fullCupSprite = cocaFullSprite;
 				break;
+			case "DockItem2":
+			case "DockItem4":
+			case "DockItem5":
+				// These keep their progress-bar-only display.
+				useCupDisplay = false;
+				break;
+		}
+
+		if (useCupDisplay)
+		{
+			// The first child's first child is the drip object. It stays hidden until an
+			// order starts counting.
+			dripObject = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
+			dripObject.SetActive(false);
 		}
 
 
@@ -140,17 +166,9 @@
 			}
 			else
 			{
-                switch (this.gameObject.name)
-                {
-                    case "DockItem1":
-					if(coffeeDrop)
-						coffeeDrop.SetActive(true);
-                            break;
-                    case "DockItem3":
-					if(cocaDrop)
-						cocaDrop.SetActive(true);
-                            break;                        
-                }
+				// Only cup slots have a drip object. It shows while the order counts.
+				if(dripObject)
+					dripObject.SetActive(true);
 
 				// The bar shows the fraction of time used. With itemBuy_time 4 and 1 s left, it
 				// shows 0.75.
@@ -161,17 +179,20 @@
 		{	
 			switch(this.gameObject.name)
 			{
-				case "DockItem1":
-					// At level 0 the cup sprite and its overlays are left unchanged.
-					if (GamePublic.current_level != 0)
+				// Cup slots land here: DockItem1, DockItem3 and any other slot with useCupDisplay
+				// set. DockItem2, 4 and 5 keep their own cases below.
+				default:
+					// Slots without the cup display change nothing here. At level 0 the cup sprite
+					// and its overlays are left unchanged.
+					if (useCupDisplay && GamePublic.current_level != 0)
 					{
 						// Child index 2 is the cup sprite. Its children 0 and 1 are the empty and
 						// full overlays, and only one is shown at a time.
 						GameObject cupSprite = this.gameObject.transform.GetChild(2).gameObject;
 						if(numItem > 0)
 						{
-							coffeeDrop.SetActive(false);
-							cupSprite.GetComponent<UISprite>().spriteName = coffeeFullSprite;
+							dripObject.SetActive(false);
+							cupSprite.GetComponent<UISprite>().spriteName = fullCupSprite;
 							cupSprite.transform.GetChild(0).gameObject.SetActive(false);
 							cupSprite.transform.GetChild(1).gameObject.SetActive(true);
 							
@@ -179,7 +200,7 @@
 						}
 						else
 						{
-							cupSprite.GetComponent<UISprite>().spriteName = coffeeSprite;
+							cupSprite.GetComponent<UISprite>().spriteName = emptyCupSprite;
 							cupSprite.transform.GetChild(1).gameObject.SetActive(false);
 							cupSprite.transform.GetChild(0).gameObject.SetActive(true);
 							GamePublic.remove_drink_process_bar = false;
@@ -187,29 +208,6 @@
 						}
 					}
 					break;
-				case "DockItem3":
-					if (GamePublic.current_level != 0)
-					{
-						GameObject cupSprite = this.gameObject.transform.GetChild(2).gameObject;
-						if(numItem > 0)
-						{
-							cocaDrop.SetActive(false);
-							cupSprite.GetComponent<UISprite>().spriteName = cocaFullSprite;
-							cupSprite.transform.GetChild(0).gameObject.SetActive(false);
-							cupSprite.transform.GetChild(1).gameObject.SetActive(true);
-							
-							 progressBar.value = 1;
-						}
-						else
-						{
-							cupSprite.GetComponent<UISprite>().spriteName = cocaSprite;
-							cupSprite.transform.GetChild(1).gameObject.SetActive(false);
-							cupSprite.transform.GetChild(0).gameObject.SetActive(true);
-							GamePublic.remove_drink_process_bar = false;
-							progressBar.value = 0;
-						}
-					}
-					break;
 				case "DockItem2":
 					if(numItem > 0)
 					{
